Let keyboard users move through long search result lists faster. In the results box, only F3, Shift+F3 and the Up and Down arrows do anything, one result at a time, so a page full of matches must be stepped through one by one. Home and End should go to the first and last result. Page Down and Page Up should go to the first result on the next or previous page that has results, wrapping at the ends. A new search should also forget the old position, so F3 starts at its first result and Up at its last.

The results box is driven from the keyboard by a handler whose summary lists everything it understands: Shift+F3 and Up go back, F3 and Down go forward. The same summary says every key press is suppressed, whether or not it was handled. So Home, End, Page Up and Page Down do nothing at all today, not even the scrolling that a text box would normally give. Those four keys are free for navigation.

The cost of this shows up with a common term. If a page holds forty matches, the user presses F3 forty times to get past it, because `NextResult` only ever computes `m_highlightSelectedResult + 1`. The mouse is the only shortcut, and it needs the user to find the right line in the list first.

The second problem is the starting point. `m_highlightSelectedResult` is a plain int field, so it begins at 0, which is also the index of the first result. After the very first search, F3 computes 0 + 1 and goes to index 1. The first result is skipped unless the user clicks it or wraps round to it.

It gets worse on a second search. `Search` clears the text, enables the box and sets `m_resultCount` to 0, but leaves `m_highlightSelectedResult` as it was. Suppose the user stopped at index 30 and the new search finds 12 results. F3 computes 31, which fails the comparison with the count, and wraps to 0, which happens to be right. Up computes 29, which passes `iPrevResult >= 0`, so `HighlightResult` is asked for a line that does not exist. It probably ignores such an index, in which case Up appears dead. If the new search finds 40 results instead, F3 lands on index 31 for no reason the user can see.

This matters for the page keys because they are relative moves too. "The next page" only means something if the current position belongs to the current list. I therefore want an explicit "nothing visited yet" state, and -1 is the natural value. `NextResult` then yields 0 and `PreviousResult` yields -2, which already falls into its wrap branch and goes to the last result. Neither method needs a special case.

The field starts at -1, and both `Search` and `ClearResults` put it back there. `Search` is the place that matters most, since it starts a new list. `ClearResults` drops the results and the document, so keeping a position there would leave a value that refers to nothing.

The handler for obsolete results also reads this field, so I checked it against -1. `iIndex < m_highlightSelectedResult` is false for any real line index, so nothing is decremented, and the following test requires a value of at least 0, so no line is reselected. With the old starting value of 0, removing a line could select the first line although the user had never gone there. The new behaviour is better, and a short comment records why -1 is safe.

For the jumps, I compare the `Page` of two results rather than their page numbers. All I need to know is whether two results share a page, and the reference answers that without asking a page that may have been removed for its index. It also means that the order of the list does not have to be strictly by page. If comment results follow text results and start again at an early page, each run of results on one page is simply treated as its own stop.

Take six results whose pages are 1, 1, 1, 4, 4, 9, at indexes 0 to 5. From index 1, Page Down skips index 2 and goes to index 3, then to index 5, and then wraps to index 0. With the present keys, going from index 1 to index 5 takes four presses of F3.

Page Up needs a little more care. Walking back from index 4 to the first result on a different page gives index 2, which is the last match on page 1. Stopping there would make Page Up and Page Down land at opposite ends of a page, so the new method carries on back to the start of that run and lands on index 0. From index 0 it wraps to index 5, the only result on page 9. When all results are on one page, both keys go to index 0.

There is one awkward bound. If the highlighted result was the last one and has just been removed as obsolete, the position can equal the count. `NextPageResult` is safe, because its loop does not run and it falls through to the first result. `PreviousPageResult` would index past the end, so it limits the current position to the last index before comparing pages. An empty list returns at once there, while in the other direction `FirstResult` hands over to `HighlightResult` in the same way that the wrap in `NextResult` does now.

I considered scrolling the list by one visible screen for Page Up and Page Down, as an ordinary text box does. That would move the list without moving the document, whereas every handled key here visits a result. I also considered putting the page jumps on modified arrow keys, but the handler sends any modifier other than plain Shift to the ordinary switch, so existing combinations such as Ctrl+Down already work as Down. The unused keys avoid disturbing them.

`NextResult` and `PreviousResult` keep their names and signatures, since they are public and other code may call them. Their wrap branches now go through `FirstResult` and `LastResult`, which pass the same indexes as before, and Home and End use those two methods as well. Shift with any key other than F3 still does nothing, so Shift+Home is not a new shortcut. The file header and the handler's summary both list the keys, so both have to mention the new ones.

A test should pin down the position rules more than the keys themselves. After a search, F3 must visit index 0 and Up the last index, including when the previous search was left at a higher index than the new list has. With the six-result list above, Page Down from index 1 must visit 3, 5 and 0 in turn, and Page Up from index 4 must visit 0 and then 5. A list with a single page, an empty list, and a list whose highlighted last result has just become obsolete cover the remaining bounds.

@@ -3,8 +3,9 @@
  * read-only rich text box, one line per result, with each match coloured blue. A search starts
  * from the button or the Enter key. The manager's result, progress, complete and cancel events are
  * passed onto the control's thread with Invoke, and the results arrive in batches that are
- * appended to the text box. Clicking a line, or pressing F3 or the arrow keys, highlights that
- * result and moves the document view to its text or annotation; right-clicking a text result opens
+ * appended to the text box. Clicking a line, or pressing F3, Up, Down, Home, End, Page Up or Page
+ * Down, highlights a result and moves the document view to its text or annotation; the page keys
+ * move between the document pages that have results. Right-clicking a text result opens
  * a context menu whose items follow the document's security flags. SetRedline must run before
  * anything else, because it creates the SearchManager and subscribes to the application and
  * document events. m_selectedDoc ties the listed results to the document that was searched, and
@@ -53,7 +54,12 @@
 		/// batch; the complete and cancel labels show it.
 		/// </summary>
 		private int m_resultCount;
-		private int m_highlightSelectedResult;
+		/// <summary>
+		/// Index of the result visited last, or -1 while no result of the current list has been
+		/// visited. Search and ClearResults set it back to -1, so that stepping through a new list
+		/// never starts from a position in the old one.
+		/// </summary>
+		private int m_highlightSelectedResult = -1;
 		/// <summary>
 		/// The document that was active when the last search began; null means there are no usable
 		/// results, and HighlightResult returns at once.
@@ -152,6 +158,7 @@
 			richTextBoxResults.Enabled = false;
 			labelResults.Text = "";
 			m_searchManager.ResetResults();
+			m_highlightSelectedResult = -1;
 			m_selectedDoc = null;
 		}
 
@@ -239,6 +246,7 @@
 			richTextBoxResults.Text = "";
 			richTextBoxResults.Enabled = true;
 			m_resultCount = 0;
+			m_highlightSelectedResult = -1;
 
 			if (textBoxSearchTerms.Text != "" && m_searchManager != null)
 			{
@@ -289,6 +297,8 @@
 					int intLength = richTextBoxResults.Lines[iIndex].Length;
 					richTextBoxResults.Text = richTextBoxResults.Text.Remove(intStart, intLength + 1);
 
+					// While no result has been visited the index is -1, which fails both tests
+					// below, so no line is selected.
 					if (iIndex < m_highlightSelectedResult)
 						m_highlightSelectedResult--;
 					if (m_highlightSelectedResult >= 0 && m_highlightSelectedResult < richTextBoxResults.Lines.Length)
@@ -488,22 +498,95 @@
             m_oRedline.GetSelectionManager().StrikeOutSelectedText();
         }
 
+		/// <summary>
+		/// Goes to the first result if none has been visited yet, and wraps to it after the last.
+		/// </summary>
 		public void NextResult()
 		{
 			int iNextResult = m_highlightSelectedResult + 1;
 			if (iNextResult < m_searchManager.Results.Count)
 				HighlightResult(iNextResult, true);
 			else
-				HighlightResult(0, true);
-		}
-
+				FirstResult();
+		}
+
+		/// <summary>
+		/// Goes to the last result if none has been visited yet, and wraps to it before the first.
+		/// </summary>
 		public void PreviousResult()
 		{
 			int iPrevResult = m_highlightSelectedResult - 1;
 			if (iPrevResult >= 0)
 				HighlightResult(iPrevResult, true);
 			else
-				HighlightResult(m_searchManager.Results.Count - 1, true);
+				LastResult();
+		}
+
+		public void FirstResult()
+		{
+			HighlightResult(0, true);
+		}
+
+		public void LastResult()
+		{
+			HighlightResult(m_searchManager.Results.Count - 1, true);
+		}
+
+		/// <summary>
+		/// Goes to the next result that is on a different page from the current one. Wraps to the
+		/// first result when there is none, or when no result has been visited yet.
+		/// </summary>
+		public void NextPageResult()
+		{
+			if (m_highlightSelectedResult >= 0)
+			{
+				for (int i = m_highlightSelectedResult + 1; i < m_searchManager.Results.Count; i++)
+				{
+					if (!IsOnSamePage(i, m_highlightSelectedResult))
+					{
+						HighlightResult(i, true);
+						return;
+					}
+				}
+			}
+			FirstResult();
+		}
+
+		/// <summary>
+		/// Goes to the first result of the previous page that has results, wrapping to the last
+		/// such page. For example, with results on pages 1, 1, 1, 4, 4 and 9, going back from
+		/// either result on page 4 visits the first result on page 1.
+		/// </summary>
+		public void PreviousPageResult()
+		{
+			int iCount = m_searchManager.Results.Count;
+			if (iCount == 0)
+				return;
+
+			// The current position can equal the count if the last result was highlighted and has
+			// since been removed as obsolete.
+			int iCurrent = Math.Min(m_highlightSelectedResult, iCount - 1);
+
+			// Step back past the results on the current page.
+			int iTarget = iCurrent;
+			while (iTarget >= 0 && IsOnSamePage(iTarget, iCurrent))
+				iTarget--;
+			if (iTarget < 0)
+				iTarget = iCount - 1;
+
+			// This is the last result on its page, so carry on back to the first one.
+			while (iTarget > 0 && IsOnSamePage(iTarget - 1, iTarget))
+				iTarget--;
+
+			HighlightResult(iTarget, true);
+		}
+
+		/// <summary>
+		/// Both indexes must be within the result list.
+		/// </summary>
+		private bool IsOnSamePage(int iFirstIndex, int iSecondIndex)
+		{
+			return m_searchManager.Results[iFirstIndex].Page == m_searchManager.Results[iSecondIndex].Page;
 		}
 		
 		/// <summary>
@@ -584,8 +667,10 @@
 		}
 
 		/// <summary>
-		/// Shift+F3 moves back; F3 or Down moves forward; Up moves back; Shift with any other key
-		/// does nothing. Every key press is suppressed, whether or not it was handled.
+		/// Shift+F3 moves back; F3 or Down moves forward; Up moves back; Home and End go to the
+		/// first and last result; Page Down and Page Up go to the next and previous page that has
+		/// results; Shift with any other key does nothing. Every key press is suppressed, whether
+		/// or not it was handled.
 		/// </summary>
 		private void DockTabSearch_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -607,6 +692,18 @@
 					case Keys.F3:
 					case Keys.Down:
 						NextResult();
+						break;
+					case Keys.Home:
+						FirstResult();
+						break;
+					case Keys.End:
+						LastResult();
+						break;
+					case Keys.PageDown:
+						NextPageResult();
+						break;
+					case Keys.PageUp:
+						PreviousPageResult();
 						break;
 					case Keys.Up:
 						PreviousResult();
